When the equipment info block shows a piece whose reference data has no icon name, the icon and the quality frame keep whatever they had before. The player can then see the previous piece's picture and frame beside the new piece's name, coloured for a different quality. A piece without an icon name should show no icon at all, and its quality frame should always match its own quality. If a later piece does have an icon, the icon must appear again. Passing no equipment should still leave the block as it is.

OnShowEquipment draws the icon and the quality frame under a single condition: refItem.Icon must be non-empty. When it is empty, neither image is touched, and the comment above the condition says so outright. The texts that follow have no such condition, so the name and its colour are always written from the new piece. An instance that shows more than one piece can therefore end up half updated.

This matters because the block is reused. The backpack tooltip and the candidate window both subscribe OnShowEquipment to a current selection, so one EquipInfoGroup receives one piece after another. Suppose the first has Icon "sword_01" and Quality 4, and the second has an empty Icon and Quality 2. Under the present lines the second piece still shows sword_01 inside equipQualityFrame_4, while its name takes Constant.QualityColor[2]. The player sees two qualities at once and a picture of something else. If the piece without an icon comes first, the images keep whatever sprite they started with, which is no more truthful.

There are really two faults here. The frame has no reason to depend on the icon name, since its sprite name is built from refItem.Quality alone, and the same Quality is already used without any condition for the name colour. So the frame should simply be set every time. The icon does depend on the name, and when there is none the only honest display is no icon. With both settled, the second piece in my example gets a hidden icon and equipQualityFrame_2, which agrees with its name colour.

For hiding the icon I considered clearing the sprite instead. A Unity Image with no sprite still draws a plain rectangle in its colour, so that would swap a wrong picture for a white box. Falling back to a generic sprite would need an asset name that nothing here supplies, and I don't want to invent one. Deactivating the whole game object would also take along anything placed beneath the icon. Switching the enabled flag of the Image component is the narrowest step: it stops the drawing and leaves the object alone.

Once the icon can be hidden, it also has to come back. The flag must be written on every call, in both directions, otherwise one piece without an icon would blank the icon for all later ones. I set it before calling RefIcon.SetSprite, so that if that helper does anything of its own to the image, it still has the last word for pieces that have an icon. How SetSprite loads its sprite still has to be checked. If it finishes later, a sprite arriving for an earlier piece would land in a disabled image and probably stay unseen, which is another point in favour of the flag over clearing the sprite.

I'm putting the two images into two small private methods, ShowIcon and ShowQualityFrame, so the separation is visible and they don't drift back under one condition. Both take the RefUniformItem and not the bare quality, so that neither signature commits to a type for Quality. The icon is still handled before the frame, and a piece with an icon name goes through the same two SetSprite calls with the same arguments as today.

A null equipment is a different case and stays as it is. The method returns before it reaches the images, and its summary promises that the display is kept, which the subscribing windows may rely on when a selection is emptied. That summary should now also state the rule for a missing icon, and the header comment should say that the images no longer carry over from one piece to the next.

A test should use one instance and show three pieces in turn: one with an icon, one with an empty or null Icon and another Quality, then one with an icon again. It should pin down that imgEquipIcon is enabled, disabled and enabled in that order, and that the frame is requested for each piece's own quality every time. A final call with null should leave both images exactly as the third piece left them.

@@ -3,6 +3,8 @@
  * root object before OnShowEquipment; it finds the icon, quality frame, texts and four property
  * rows beneath that root. OnShowEquipment then writes the reference data and the piece's current
  * levels into them, showing one property row per base attribute and hiding the rest.
+ * The icon and the quality frame never carry over from the piece shown before: a piece without
+ * an icon name hides the icon image, and the quality frame always follows the piece's own quality.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,7 +44,7 @@
     }
 
     /// <summary>
-    /// 显示一件装备，null 时保持原样
+    /// 显示一件装备，null 时保持原样；没有配置图标名时隐藏图标，品质框照常显示
     /// </summary>
     public void OnShowEquipment(HeroEquip _equip)
     {
@@ -51,12 +53,8 @@
             return;
         }
         RefUniformItem refItem = _equip.Item.UniformRefdata;
-        // With no icon name, both the icon and the quality frame keep whatever sprite they had.
-        if (!string.IsNullOrEmpty(refItem.Icon))
-        {
-            RefIcon.SetSprite(imgEquipIcon, refItem.Icon);
-            RefIcon.SetSprite(imgQualityFrame, string.Format("equipQualityFrame_{0}", refItem.Quality));
-        }
+        ShowIcon(refItem);
+        ShowQualityFrame(refItem);
         txtEquipName.text = GameMessage.GetLang(refItem.Name);
         txtEquipName.color = Constant.QualityColor[refItem.Quality];
         txtEquipSlot.text = GameMessage.GetLang(_equip.refEquipData.TypeName);
@@ -83,4 +81,27 @@
             }
         }
     }
+
+    /// <summary>
+    /// 显示图标；没有配置图标名时隐藏图标，避免残留上一件装备的图标
+    /// </summary>
+    private void ShowIcon(RefUniformItem _refItem)
+    {
+        bool hasIcon = !string.IsNullOrEmpty(_refItem.Icon);
+        // Written on every call, so an icon hidden for one piece comes back for the next one.
+        // Only the Image is switched off; an Image without a sprite would draw a plain rectangle.
+        imgEquipIcon.enabled = hasIcon;
+        if (hasIcon)
+        {
+            RefIcon.SetSprite(imgEquipIcon, _refItem.Icon);
+        }
+    }
+
+    /// <summary>
+    /// 显示品质框；只取决于品质，与是否配置图标无关
+    /// </summary>
+    private void ShowQualityFrame(RefUniformItem _refItem)
+    {
+        RefIcon.SetSprite(imgQualityFrame, string.Format("equipQualityFrame_{0}", _refItem.Quality));
+    }
 }
